Tapping a device row in the devices list does nothing unless the tap lands exactly on the small check box image. The row's tap is received but then ignored, so the list feels unresponsive. Worse, toggling a device that is currently connected disconnects it at once, with no warning, which is easy to do by accident. Tapping anywhere on a device's row should toggle its selection. When the toggle would disconnect a connected device, the user should be asked first, and nothing should change if they decline. A single touch must never toggle a device twice.

The tap handler on this page, OnCheckBoxTapped, is clearly wired to two kinds of sender: an Image and the StackLayout that forms a device row. It works out the device for both. For a StackLayout it casts the sender and reads its BindingContext as an Interfaces.IBleDevice. Straight afterwards, `if (!(sender is Image)) return;` throws that result away. So a row tap costs a cast and has no effect, and the doc comment says as much. Only a tap that lands on the image sets Model.CurrentDevice, flips IsSelected, and disconnects the device if IsConnected is true.

That leaves two weak spots, and both belong to this page's own job of choosing devices. The first is the hit target. It is only the check box image, although the row is already hooked up to the same handler. The second is that changing the selection of a connected device drops its connection silently. On a list meant for choosing sensors, one stray touch can cut a live connection, and nothing on screen asks about it.

Here are two examples with the present lines. A tap on the row of an unselected, unconnected device leaves IsSelected at false. A tap on the image of a selected, connected device sets IsSelected to false and calls Disconnect() at once. After my change, the row tap sets IsSelected to true. The image tap on the connected device first shows a dialog. "No" leaves IsSelected true and the connection up. "Yes" sets IsSelected false and then disconnects, as today.

To find the device I will read the BindingContext of whatever BindableObject raised the tap, using `as`. Both Image and StackLayout are bindable objects, so one small helper covers both. The present casts throw if the context is not an IBleDevice, or if the sender is neither an Image nor a StackLayout. With the helper those cases just give null and the tap is ignored. That is gentler, and the existing `actual == null` return already shows that ignoring the tap is what the page wants when there is no device. No caller outside the page depends on the exception.

For the confirmation I will use the page's own DisplayAlert with accept and cancel buttons. It returns Task<bool>, so the handler becomes `async void`. That is the same pattern ConfigureButtonClick and OnDisappearing already use for event handlers, so it fits the file's style. The signature stays `(object, EventArgs)`, so the XAML wiring and the internal visibility do not change. The dialog texts are plain literals, because the file has no resource strings in use that I could follow. A helper that returns the Task keeps the wording in one place.

One detail is the order of steps. Today the code flips IsSelected and then checks IsConnected. With a confirmation, the question has to come before any state changes. Otherwise "No" would have to undo a flip that bound views have already shown. So the new order is: resolve the device, set Model.CurrentDevice as before, and ask if the device is connected. On "No" return with everything unchanged. Otherwise flip IsSelected and call Disconnect() if IsConnected is still true. Reading IsConnected again after the await is deliberate. The device may have dropped its link while the dialog was open, and then Disconnect() should not be called on it.

Model.CurrentDevice is set even when the user declines. That matches today, where it is set for every image tap on a device. It is probably what the model uses to track the row last touched, so I leave that as it is.

An awaited dialog opens a window for re-entrance. While it is open, or in the gap before it appears, more taps can arrive. One could toggle another device, or hit the same device and show a second dialog over the first. A simple `selectionBusy` field solves this. It is set on entry and cleared in a finally, so even an exception from DisplayAlert or Disconnect cannot leave the list locked. Taps that arrive while it is set are dropped. This handler is the only place that changes selection from the UI, so a field on the page is enough, and no lock is needed because everything runs on the UI thread.

The other risk comes from making the row live. The image probably sits inside the row's StackLayout, and both carry a tap recognizer. Whether one touch on the image also fires the row's recognizer depends on the platform and still has to be checked. If it does, the two reports arrive one after the other. For an unconnected device the handler runs to the end without awaiting, so selectionBusy is already cleared when the second report comes. The second report would then flip the device back, and the touch would appear to do nothing.

To guard against that, I record the device that was toggled last and when it was toggled. A tap on the same device, by reference, within a short window is treated as a repeat and ignored. I use DateTime.UtcNow so the check does not depend on the local clock. The window is 400 milliseconds. That is long enough to cover two reports of one touch, and short enough that a deliberate second tap a moment later still works.

The cost is that a very fast double tap meant to select and deselect again collapses into one toggle. On a selection list that is an acceptable trade. Taps on different devices are never treated as repeats, so moving quickly down the list is not affected. I record the toggle only when IsSelected really flips. A declined dialog therefore does not block the next tap.

Nothing else in the page needs a different contract. OnBackButtonPressed still swallows the back press while Model.IsConnecting. ConfigureButtonClick and the toMain handling in OnDisappearing are untouched, so DevicesWindowGone is still raised exactly as before when the page is left for good. The alert is modal, so the configure button cannot be pressed under it. The new members use System, Xamarin.Forms, System.Threading.Tasks and the project's own Interfaces.IBleDevice, and only System.Threading.Tasks needs a new using directive. The header comment says taps select or deselect a device, and the method's doc comment says only image taps toggle. Both comments become wrong and have to be rewritten.

A test should cover these cases. A row tap on an unselected, unconnected device selects it. A tap on a connected device shows the dialog and changes nothing on "No". "Yes" deselects the device and disconnects it. Two reports of one touch, image and then row within the window, toggle the device only once. A tap on another device during an open dialog is ignored. The existing UI test that opens this page from the sensors button should keep passing, because construction and appearance do not change.

@@ -1,11 +1,13 @@
 /*
- * Page that lists Bluetooth devices through a DevicesViewModel; taps select or deselect a device,
- * and a button per device opens ConfigPage. The toMain flag tells OnDisappearing whether the page
+ * Page that lists Bluetooth devices through a DevicesViewModel; a tap on a device's check box or
+ * anywhere on its row selects or deselects it, asking first when that would disconnect it, and a
+ * button per device opens ConfigPage. The toMain flag tells OnDisappearing whether the page
  * is being left for good or only covered by ConfigPage. Only when it is left for good is
  * DevicesWindowGone raised, carrying whether the saved list state differs from Model.OldListState.
  * The model is registered while the page is shown and unregistered as it disappears.
  */
 using System;
+using System.Threading.Tasks;
 using loadpad.Classes;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,18 @@
 
         private bool toMain;
 
+        // Set while a tap is being handled, including the time a disconnect confirmation is open,
+        // so further taps are dropped instead of toggling the same or another device underneath
+        // the dialog.
+        private bool selectionBusy;
+
+        // The device toggled last and when, so that one touch reported by both the image and the
+        // row that holds it toggles the device once.
+        private Interfaces.IBleDevice lastToggled;
+        private DateTime lastToggledAt;
+
+        private static readonly TimeSpan RepeatedTapWindow = TimeSpan.FromMilliseconds(400);
+
         public DevicesPage(NovelDevicesList devices)
         {
             toMain = true;
@@ -86,36 +100,68 @@
         }
 
         /// <summary>
-        /// Taps on a StackLayout end after the cast, so only Image taps toggle selection, and
-        /// toggling a connected device also disconnects it.
-        /// </summary>
-        internal void OnCheckBoxTapped(object sender, EventArgs e)
-        {
-            Interfaces.IBleDevice actual;
-            var image = sender as Image;
-            if (image != null)
-            {
-                actual = (Interfaces.IBleDevice)image.BindingContext;
-            }
-            else
-            {
-                actual = (Interfaces.IBleDevice)((StackLayout)sender).BindingContext;
-            }
-
-            if (actual == null)
+        /// Taps on the check box image or anywhere on the device row toggle the device's
+        /// selection. Toggling a connected device disconnects it, so the user is asked first and
+        /// nothing changes when the answer is no. Taps arriving while a tap is still handled, or a
+        /// second report of the same touch, are ignored.
+        /// </summary>
+        internal async void OnCheckBoxTapped(object sender, EventArgs e)
+        {
+            var actual = DeviceFromSender(sender);
+            if (actual == null || selectionBusy || IsRepeatedTap(actual))
             {
                 return;
             }
 
-            if (!(sender is Image))
-                return;
-
-            Model.CurrentDevice = actual;
-            actual.IsSelected = !actual.IsSelected;
-            if (actual.IsConnected)
-            {
-                actual.Disconnect();
-            }
+            selectionBusy = true;
+            try
+            {
+                Model.CurrentDevice = actual;
+                if (actual.IsConnected && !await ConfirmDisconnectAsync())
+                {
+                    return;
+                }
+
+                actual.IsSelected = !actual.IsSelected;
+                lastToggled = actual;
+                lastToggledAt = DateTime.UtcNow;
+
+                // Read again after the dialog: the device may have lost its link meanwhile.
+                if (actual.IsConnected)
+                {
+                    actual.Disconnect();
+                }
+            }
+            finally
+            {
+                selectionBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// The device behind a tapped image or row, taken from the binding context of whatever
+        /// element raised the tap; null when that element is bound to something else.
+        /// </summary>
+        private static Interfaces.IBleDevice DeviceFromSender(object sender)
+        {
+            return (sender as BindableObject)?.BindingContext as Interfaces.IBleDevice;
+        }
+
+        /// <summary>
+        /// True when the same device was toggled within RepeatedTapWindow, as happens when one
+        /// touch is reported by both the image and its row.
+        /// </summary>
+        private bool IsRepeatedTap(Interfaces.IBleDevice device)
+        {
+            return ReferenceEquals(device, lastToggled)
+                && DateTime.UtcNow - lastToggledAt < RepeatedTapWindow;
+        }
+
+        private Task<bool> ConfirmDisconnectAsync()
+        {
+            return DisplayAlert("Disconnect device",
+                "This device is connected. Changing its selection disconnects it. Continue?",
+                "Yes", "No");
         }
 
         protected override bool OnBackButtonPressed()
